The session key request always goes to one fixed web service address on the server, built from the host and the scheme only. An installation that publishes the service under a different virtual directory cannot be reached, and the client then quietly gets an empty session key. The server description should be able to carry an optional third entry naming the virtual directory. That entry may be written with or without surrounding slashes. When it is missing or blank, the current address must be used unchanged, so existing two-entry descriptions behave exactly as today.

Today `GetSessionKey` takes a string array in which `myServerName[0]` is the host and `myServerName[1]` the scheme. It builds the address as scheme, "://", host and then the literal "/exchangePAMWS/exchangePAMWS.asmx". The directory part cannot be influenced at all. The array form itself suggests room for more parts, because anything past index 1 is simply ignored. A server that hosts the service under another virtual directory can only be reached by recompiling.

The gap is small and belongs to this method's own job, which is locating the service. So I want an optional third entry, `myServerName[2]`, that names the virtual directory. Only the directory becomes configurable. The page name exchangePAMWS.asmx stays fixed, because it is the service endpoint itself and not part of the deployment layout. If the whole tail were configurable, a typo could point at an arbitrary page. Keeping the page fixed also keeps the SOAP contract the same.

I could splice the third entry directly into the existing string concatenation. The condition and the trimming make that line awkward, though, so I move the address building into a small private method, `BuildServiceUrl`. It sits next to `GetSessionKey` and is called inside the existing try block. The directory default and the page name become private constants next to `soapSession`. That way the fixed parts are named once and the default path is easy to see. No caller needs a new name, and the public signature stays as it is.

Edge cases come next. The third entry is read only when `myServerName.Length > 2`, so two-entry arrays never index past their end. A null or empty third entry is ignored. I apply `Trim()` and `Trim('/')` to the value, so "/pam2/" and " pam2 " both become "pam2". A value made only of slashes also falls back to the default, which avoids building "//exchangePAMWS.asmx". An array with fewer than two entries still fails when `myServerName[1]` is read. That read now happens inside `BuildServiceUrl`, but it is still inside the try, so the catch logs and returns "" exactly as the doc comment describes. The null and empty-host checks run before the call and stay as they are.

The credential handling follows the new address for free, since it keys on `new Uri(mytheUrl)`. A server reached through a custom directory gets its own NTLM entry in `GlobalStuff.creds`, added the first time that URL is seen, and `PreAuthenticate` works the same way. Proxy and default-credential handling are untouched.

Here are two examples, with h standing for a host. The array { h, "https" } gives "https://h/exchangePAMWS/exchangePAMWS.asmx" under the present lines. Under the new lines it gives the same string, because the third entry is absent. The array { h, "https", "/pam2/" } currently ignores its third entry and yields the same default address. With the change it yields "https://h/pam2/exchangePAMWS.asmx".

Other parts of the program build the server description elsewhere. The archive path in the SOAP code only uses `archiveInfo` fields, so it is probably unaffected, and existing callers that pass two entries get identical behaviour. Passing a third entry is opt-in. Whoever fills the array would still have to be taught to read the directory from configuration, but that is outside this class. The doc comment on `GetSessionKey` describes the array layout and the file header describes the service lookup, so I update them to mention the optional entry.

A test should cover several cases. A two-entry array must produce the unchanged default address. Three-entry arrays with "pam2", "/pam2/" and " pam2 " must all produce ".../pam2/exchangePAMWS.asmx". A third entry of "", null or "/" must fall back to the default directory. A one-entry array must still end in the catch path and return "" without throwing.

@@ -1,6 +1,7 @@
 /*
  * archiveInfo is a plain holder of values describing one item to archive. SessionKeyWrapper asks
- * the server's web service for a session key. It uses either the credential cache in GlobalStuff
+ * the server's web service for a session key; the service lives in a default virtual directory
+ * unless the server description names another one. It uses either the credential cache in GlobalStuff
  * or the logged-on user's default credentials, and returns an empty string on any failure.
  */
 using System;
@@ -29,9 +30,12 @@
     class SessionKeyWrapper
     {
         private const string soapSession = "GetSession";
+        private const string defaultVirtualDir = "exchangePAMWS";
+        private const string servicePage = "exchangePAMWS.asmx";
 
         /// <summary>
-        /// myServerName[0] is the host and myServerName[1] the scheme; a null array or empty host
+        /// myServerName[0] is the host and myServerName[1] the scheme; an optional myServerName[2]
+        /// names the virtual directory of the web service (default exchangePAMWS). A null array or empty host
         /// returns "" at once, and an array with fewer than two entries throws into the catch,
         /// which also returns "".
         /// </summary>
@@ -52,7 +56,7 @@
                     return "";
                 }
 
-                string mytheUrl = myServerName[1] + "://" + myServerName[0] + "/exchangePAMWS/exchangePAMWS.asmx";
+                string mytheUrl = BuildServiceUrl(myServerName);
 
                 using (TelveZa.PAM4ExchangeService.exchangePAMService ws = new TelveZa.PAM4ExchangeService.exchangePAMService())
                 {
@@ -88,5 +92,24 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Builds the web service address from the server description. An optional third entry
+        /// names the virtual directory; it may be given with or without slashes around it and
+        /// falls back to the default directory when missing or blank.
+        /// </summary>
+        private string BuildServiceUrl(string[] myServerName)
+        {
+            string vdir = defaultVirtualDir;
+            if (myServerName.Length > 2 && !string.IsNullOrEmpty(myServerName[2]))
+            {
+                string custom = myServerName[2].Trim().Trim('/');
+                if (custom.Length > 0)
+                {
+                    vdir = custom;
+                }
+            }
+            return myServerName[1] + "://" + myServerName[0] + "/" + vdir + "/" + servicePage;
+        }
     }
 }
